The example can only be driven by hand in real time, or by piping characters that reach the game one per frame with no control over when. A run cannot say "type this cheat code after one second, press Return at three", so the same session cannot be replayed reliably. Piped runs also always take as long in wall-clock time as in game time. I want command-line arguments that schedule keys at given game times, stop the run at a given game time, and optionally run frames without waiting on the clock. Bad arguments should be reported with a usage text.

Today `Main` takes no arguments. Input comes from two places. An interactive terminal is polled with `Console.KeyAvailable`. Redirected input is read by a background thread into a queue, and the loop takes one character from that queue per frame. Neither source says when a key should arrive in game time. With piped input, a character is fed on whatever frame the loop happens to reach after the reader thread has queued it. A script piped in as "ton\n" therefore types the code and presses Return on four consecutive frames, and nothing can make it wait a second between the two. That is the gap. The example exists to show the game's behaviour, such as the title text, the cheat code turning the text green or red, and the player moving, and a reproducible run needs keys tied to game times.

The second limit is pacing. Each frame ends by sleeping off the difference between `Time.time` and the stopwatch, so a run always lasts as long in real time as in game time. That is right for a person at the keyboard. For a scripted run it only costs waiting.

I will accept three kinds of argument. `--fast` drops the sleep. `--for SECONDS` stops the loop at that game time. Any other argument has the form `TIME=KEYS` and means "from TIME seconds of game time on, feed KEYS". A command-line form fits better than extending the piped format. Any syntax added to piped text would change how existing piped input is read: an '@' followed by digits, for instance, is dropped today but the digits are typed. Arguments are a channel nothing uses yet, so existing uses stay exactly as they are.

Named keys in braces cover what cannot be typed in an argument: `{return}`, `{escape}`, `{up}`, `{down}`, `{left}` and `{right}`. I turn each one into the `ConsoleKeyInfo` a terminal would report. Arrows get '\0' with the arrow key code, Escape gets '\x1b' with `ConsoleKey.Escape`, and Return gets '\r' with `ConsoleKey.Enter`. Plain characters get their char and `default(ConsoleKey)`, which matches no case in the switch.

All of these then go through the existing `Feed(ConsoleKeyInfo)`. Arrows and Escape are handled by key code. Return and plain characters fall through to `Feed(char)`, which presses Return for '\r' and types letters, digits and spaces. So a scripted key behaves exactly like the same key from the terminal, including the quirk that a WASD letter both steers and counts as a cheat letter. I do not need a second mapping of keys to engine calls.

Scripted keys go into a queue of small `ScriptKey` entries, each holding a time and a key. The loop feeds at most one per frame, and only once `Time.time` has reached the head's time. Feeding one per frame matches the piped path, so "1=ton" reaches the game letter by letter just as piped "ton" would.

Arguments may come in any order, so I sort them by time with `OrderBy`. Because `OrderBy` is stable, the letters of one argument and arguments with equal times keep their order. Nothing on the engine side changes: apart from resetting expired axes, the loop still calls `Engine.SetAxis`, `PressKey` and `TypeText` only through `Feed` and `Hold`.

The piped end deadline needs care. It currently uses `endAt == float.MaxValue` as its "only once" test. With `--for`, `endAt` no longer starts at `MaxValue`, so that test would stop the piped deadline from ever being set. I replace it with a `drained` flag. The deadline becomes `Math.Min(endAt, Time.time + 3f)`, so an earlier `--for` time still wins.

I also make the piped end wait for the script to empty. Otherwise a pipe that closes at once would end the run three seconds in, cutting off keys scheduled later. In interactive mode the script emptying does not end the run, because the person at the keyboard may keep playing. Only `--for` or a quit ends it then.

`--fast` without `--for` is rejected. In an interactive terminal a full-speed loop with no end would spin until something quits, and a person cannot type usefully against it. I keep the rule simple and always require `--for`, even though piped input would end the run by itself.

Time values are parsed with the invariant culture, so "0.5" means half a second in any locale. NaN and infinities are refused. NaN matters most: `Time.time < NaN` is false, so the loop would never run a frame. `--for` must be above 0, and a script time must not be negative.

Errors name the offending argument. An argument without '=' or with nothing before it is "not an option or TIME=KEYS". A brace without its closing brace, or an unknown key name, is reported along with the argument. On any error `Main` prints the message and the usage text to standard error and returns 2. `Main` therefore becomes `int Main(string[] args)` and returns 0 after a normal loop end.

Some inputs are harmless and stay allowed. Only the first '=' splits the argument, so "1=a=b" types "a=b", and '=' is ignored by `Feed(char)` anyway. An empty KEYS part schedules nothing. Keys scheduled past the `--for` time are simply never fed.

Here are two examples. With no arguments, everything is as now: `runFor` stays `float.MaxValue`, `fast` is false, the script is empty, the sleep runs and the piped deadline behaves as before. With `1=ton 3={return} --for 8 --fast`, today the arguments are ignored and the game sits on the title until keys arrive. With the change, 't', 'o' and 'n' are typed on the first three frames at or after one second of game time, while the title scene and its `CheatCoder` are loaded. Return is pressed on the first frame at or after three seconds. The loop ends once `Time.time` reaches 8, without sleeping between frames.

Piped input combined with `--fast` still works, but its characters land at whatever game time the loop has reached when the reader thread delivers them. I note that timed arguments are the way to get repeatable runs.

A test should pin down several things. Scripted keys are fed one per frame in time order, stably for equal times. A named key yields the same engine call as the terminal key. `--for` ends the loop at that game time in both modes. Piped end with pending script keys waits for them. `--fast` alone, a bad time, an unclosed brace and an unknown key name each return 2 with a message.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part. It builds the game's scenes from the game's own components, as
-// scene files would hold them, loads the title and runs frames in real time with keys from the terminal.
+// scene files would hold them, loads the title and runs frames in real time with keys from the terminal,
+// or from a timed script given on the command line.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using assets;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Main owns the frame loop, the two Feed overloads and Hold turn terminal input into engine input,
 /// and the Build methods are registered with the engine as scene builders that create each scene's
-/// objects and wire them together.
+/// objects and wire them together. Command-line arguments can schedule keys at set game times, stop
+/// the run at a set game time and run the frames without waiting on the clock; see Usage.
 /// </summary>
 static class Program
 {
@@ -21,8 +24,40 @@
     /// </summary>
     static readonly Dictionary<string, float> axisUntil = new Dictionary<string, float>();
 
-    static void Main()
-    {
+    /// <summary>One scripted key, fed on the first frame at or after at seconds of game time.</summary>
+    class ScriptKey
+    {
+        public float at;
+        public ConsoleKeyInfo key;
+    }
+
+    /// <summary>
+    /// Keys from the command line, sorted by time; the loop feeds at most one per frame, the same
+    /// pace as piped input.
+    /// </summary>
+    static readonly Queue<ScriptKey> script = new Queue<ScriptKey>();
+
+    const string Usage =
+        "usage: Program [--fast] [--for SECONDS] [TIME=KEYS ...]\n" +
+        "  TIME=KEYS  types KEYS from TIME seconds of game time on, one key per frame; {return},\n" +
+        "             {escape}, {up}, {down}, {left} and {right} name keys, e.g. 1=ton 3={return}\n" +
+        "  --for      stops the run after SECONDS of game time\n" +
+        "  --fast     runs frames as fast as they go instead of in real time; needs --for";
+
+    static int Main(string[] args)
+    {
+        // With --for the run stops at that game time; --fast drops the sleep that ties frames to
+        // the wall clock.
+        float runFor;
+        bool fast;
+        string error = ParseArgs(args, out runFor, out fast);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         Engine.RegisterScene("title", BuildTitle);
         Engine.RegisterScene("bubsyland", BuildBubsyland);
         Engine.LoadScene("title");
@@ -41,9 +76,11 @@
         // The last scene name announced; starting at null makes the first frame print a [scene]
         // line.
         string scene = null;
-        // nextPosition limits [player] lines to one per game second; endAt stays at MaxValue
-        // unless piped input ends.
-        float nextPosition = 0f, endAt = float.MaxValue;
+        // nextPosition limits [player] lines to one per game second; endAt is the --for time, or
+        // MaxValue without it, and is brought forward once piped input ends.
+        float nextPosition = 0f, endAt = runFor;
+        // Set once the deadline for the end of piped input has been applied.
+        bool drained = false;
         // Wall-clock time, compared with Time.time below to pace the frames in real time.
         var clock = Stopwatch.StartNew();
         while (!Engine.QuitCalled && Time.time < endAt)
@@ -53,12 +90,20 @@
                 // Only one queued character is fed per frame, so a whole cheat code piped in at
                 // once still reaches the game one letter per frame.
                 lock (input) if (input.Count > 0) Feed(input.Dequeue());
-                // The MaxValue check sets the deadline only once, three game seconds after the
-                // last character is taken, so its effects can still show before the loop ends.
-                if (inputEnded && input.Count == 0 && endAt == float.MaxValue) endAt = Time.time + 3f;
+                // The deadline is set only once, three game seconds after the last piped or
+                // scripted key is taken, so its effects can still show before the loop ends; an
+                // earlier --for time still wins.
+                if (inputEnded && input.Count == 0 && script.Count == 0 && !drained)
+                {
+                    endAt = Math.Min(endAt, Time.time + 3f);
+                    drained = true;
+                }
             }
             else
                 while (Console.KeyAvailable) Feed(Console.ReadKey(true));
+            // Scripted keys go one per frame once their time has come, so a code given as one
+            // argument still reaches the game one letter per frame.
+            if (script.Count > 0 && Time.time >= script.Peek().at) Feed(script.Dequeue().key);
             // Iterates over a copy because expired axes are removed from the dictionary inside the
             // loop.
             foreach (var axis in new List<string>(axisUntil.Keys))
@@ -86,9 +131,94 @@
             }
             // Game time that is ahead of wall-clock time is slept off: for example, Time.time 2.5
             // s with 2480 ms elapsed waits 20 ms; when the loop is behind, wait is 0 or less and
-            // it does not sleep.
+            // it does not sleep. With --fast nothing is slept and frames follow one another at once.
             int wait = (int)(Time.time * 1000 - clock.ElapsedMilliseconds);
-            if (wait > 0) Thread.Sleep(wait);
+            if (!fast && wait > 0) Thread.Sleep(wait);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the command line into the script and the two settings; returns a message naming the
+    /// first bad argument, or null when all are good.
+    /// </summary>
+    static string ParseArgs(string[] args, out float runFor, out bool fast)
+    {
+        runFor = float.MaxValue;
+        fast = false;
+        var keys = new List<ScriptKey>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--fast") { fast = true; continue; }
+            if (arg == "--for")
+            {
+                if (i + 1 == args.Length || !TryParseTime(args[++i], out runFor) || runFor <= 0f)
+                    return "--for needs a number of seconds above 0";
+                continue;
+            }
+            // Only the first '=' splits, so the keys may hold one too.
+            int split = arg.IndexOf('=');
+            float at;
+            if (split <= 0 || !TryParseTime(arg.Substring(0, split), out at) || at < 0f)
+                return "not an option or TIME=KEYS: " + arg;
+            string error = ParseKeys(arg.Substring(split + 1), at, keys);
+            if (error != null) return error + " in " + arg;
+        }
+        // Without an end time a full-speed loop would spin until something quits.
+        if (fast && runFor == float.MaxValue)
+            return "--fast needs --for";
+        // OrderBy is stable, so the keys of one argument, and arguments with the same time, keep
+        // their order.
+        foreach (ScriptKey key in keys.OrderBy(k => k.at)) script.Enqueue(key);
+        return null;
+    }
+
+    static bool TryParseTime(string text, out float seconds)
+    {
+        // The invariant culture keeps "0.5" meaning half a second whatever the machine's locale;
+        // NaN and infinities are no times.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// Turns KEYS into script keys at the given time: a name in braces is one key, every other
+    /// character is typed as it stands.
+    /// </summary>
+    static string ParseKeys(string text, float at, List<ScriptKey> keys)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            ConsoleKeyInfo key;
+            if (text[i] == '{')
+            {
+                int close = text.IndexOf('}', i);
+                if (close < 0) return "unclosed {";
+                string name = text.Substring(i + 1, close - i - 1);
+                if (!NamedKey(name, out key)) return "unknown key {" + name + "}";
+                i = close;
+            }
+            else
+                // No key code, so Feed passes the character straight on to the char overload.
+                key = new ConsoleKeyInfo(text[i], default(ConsoleKey), false, false, false);
+            keys.Add(new ScriptKey { at = at, key = key });
+        }
+        return null;
+    }
+
+    /// <summary>The keys a script can name in braces, as a terminal would report them.</summary>
+    static bool NamedKey(string name, out ConsoleKeyInfo key)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "return": key = new ConsoleKeyInfo('\r', ConsoleKey.Enter, false, false, false); return true;
+            case "escape": key = new ConsoleKeyInfo('\x1b', ConsoleKey.Escape, false, false, false); return true;
+            case "up": key = new ConsoleKeyInfo('\0', ConsoleKey.UpArrow, false, false, false); return true;
+            case "down": key = new ConsoleKeyInfo('\0', ConsoleKey.DownArrow, false, false, false); return true;
+            case "left": key = new ConsoleKeyInfo('\0', ConsoleKey.LeftArrow, false, false, false); return true;
+            case "right": key = new ConsoleKeyInfo('\0', ConsoleKey.RightArrow, false, false, false); return true;
+            default: key = default(ConsoleKeyInfo); return false;
         }
     }
 
@@ -102,7 +232,8 @@
 
     /// <summary>
     /// Arrows and Escape are handled by key code; any other key falls through to the char overload
-    /// unless its KeyChar is '\0', as for keys that type nothing.
+    /// unless its KeyChar is '\0', as for keys that type nothing. Scripted keys come through here
+    /// too, so they act exactly as the same keys from the terminal.
     /// </summary>
     static void Feed(ConsoleKeyInfo key)
     {
